When there are more distinct block names than configured colors, every name past the end of the color list is drawn in the same blue. Those blocks cannot be told apart in the view, and if blue is also one of the configured colors they get mixed up with that name too. Names without a configured color should each get a clearly different color of their own, and the same one every time for the same set of blocks. Configured colors must be used as they are today, and blocks sharing a name must still share a color.

The purpose of the drawn boxes is that a color stands for a block name. The present code collects the distinct names in first-seen order, finds each block's position in that array, and takes the entry of `lstColors` at that position. When the position lies past the end of the list, the else branch assigns `new Color(0,0,255)`. That branch takes no account of the position, so however many names overflow, they all come out identical.

Take five names A to E with a list holding red (255,0,0) and green (0,255,0). Today A is red, B is green, and C, D and E are all (0,0,255). A second case is worse because it misleads: with a list holding only (0,0,255) and two names A and B, A is blue by configuration and B is blue by fallback, so two different names look like one.

I could cycle through `lstColors` with a modulo, which the existing index almost invites. That only moves the collision: C would then look exactly like A, and an uncovered name would pass for a configured one. Random colors would avoid most collisions but would change on each run, which makes two runs over the same blocks hard to compare. I prefer to compute the missing colors from a fixed sequence, so the same names in the same order and the same list always give the same result.

For the sequence I walk the hue circle at full saturation, starting at hue 240 and moving 137 degrees each time. Starting at 240 means the first generated color is (0,0,255), so a setup with just one uncovered name keeps the blue it has now unless blue is already configured. A step of 137 puts neighbours in the sequence far apart, and since 137 and 360 share no common factor, all 360 whole-degree hues are visited before any repeats. In the first example C stays (0,0,255), D becomes (255,72,0) and E becomes (0,255,144).

The generated color also has to avoid what is already taken. By the time the first one is needed, every entry of `lstColors` has been placed, so comparing against the colors chosen so far covers the configured ones as well. In the second example the first candidate equals A's blue and is passed over, and B gets (255,72,0). The comparison is for exact equality of the three channels. A configured color that is merely close to a generated one is not detected; a similarity threshold would need a tuned number and would use up the hues faster, so I leave that out. Configured entries that are duplicates of each other stay as they are, because that is the user's choice.

The search for a free color must not run forever. There are only 360 candidates, so skipping stops once the sequence has gone all the way round, and beyond that repeats are accepted. That many names in one view could not be read by color anyway. If an entry in the list is an invalid Revit color, I check `IsValid` before reading its channels, so it simply does not count as taken.

It makes sense to work out all colors once, right after the names are known, instead of inside the loop over blocks. The loop then only needs the position it already finds, and blocks with the same name share a color because they share that position. With no blocks the count is zero and nothing is generated. The handler is still created without arguments for its external event, so nothing changes for the caller. The comments describing the blue fallback stop being true and have to be reworded.

A test should pin down that a list at least as long as the names is used unchanged, that the two examples give the values above, that three or more uncovered names all differ, and that asking for more than 360 colors still finishes. The hue conversion is plain arithmetic, but it returns a Revit `Color`, so such a test probably has to run where the Revit API can be loaded.

@@ -3,7 +3,7 @@
  * records the open printable views and the document, then works inside one transaction group.
  * SetVisibleCategory first makes Generic Model visible in those views, and a second transaction
  * then draws all boxes; Assimilate merges both into a single undo step. Blocks that share a name
- * share a color.
+ * share a color; names that lstColors does not cover get generated colors of their own.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -46,10 +46,11 @@
                     t.SetFailureHandlingOptions(failOpt);
 
                     t.Start("Show Blocks");
-                    // Distinct names in first-seen order give each name an index into lstColors:
-                    // for names A, B, A the array is [A, B], so both A blocks get lstColors[0] and
-                    // B gets lstColors[1].
+                    // Distinct names in first-seen order give each name an index into colors:
+                    // for names A, B, A the array is [A, B], so both A blocks get colors[0] and
+                    // B gets colors[1].
                     string[] names = MainViewModel.lstRes.Select(item => item.Name).Distinct().ToArray();
+                    List<Color> colors = PickColors(names.Length);
                     foreach (clBlocks cl in MainViewModel.lstRes)
                     {
                         int foundName = 0;
@@ -60,16 +61,7 @@
                                 foundName = i;
                             }
                         }
-                        // With fewer colors than names, the remaining names fall back to blue;
-                        // three names and two colors leave the third name blue.
-                        if(MainViewModel.lstColors.Count > foundName)
-                        {
-                            cl.ShapeColor = MainViewModel.lstColors[foundName];
-                        }
-                        else
-                        {
-                            cl.ShapeColor = new Color(0,0,255);
-                        }
+                        cl.ShapeColor = colors[foundName];
                         cl.DrawBoundingBox(_doc, MainViewModel.RevitVersion, _doc.ActiveView);
                     }
                     t.Commit();
@@ -83,6 +75,48 @@
                 TaskDialog.Show("Show Blocks", ex.Message);
             }
         }
+        private static List<Color> PickColors(int count)
+        {
+            // Takes the entries of lstColors first, then generated colors that are not in use yet.
+            // There are 360 generated colors; once all were tried, repeats are accepted.
+            List<Color> colors = new List<Color>();
+            int step = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (MainViewModel.lstColors.Count > i)
+                {
+                    colors.Add(MainViewModel.lstColors[i]);
+                    continue;
+                }
+                Color next = SpreadColor(step++);
+                while (step < 360 && colors.Any(c => c.IsValid
+                    && c.Red == next.Red && c.Green == next.Green && c.Blue == next.Blue))
+                {
+                    next = SpreadColor(step++);
+                }
+                colors.Add(next);
+            }
+            return colors;
+        }
+
+        private static Color SpreadColor(int step)
+        {
+            // Starts at blue (hue 240). Steps of 137 degrees keep neighbours far apart and reach
+            // every whole degree once before repeating.
+            int hue = (240 + step * 137) % 360;
+            byte up = (byte)(hue % 60 * 255 / 60);
+            byte down = (byte)(255 - up);
+            return (hue / 60) switch
+            {
+                0 => new Color(255, up, 0),
+                1 => new Color(down, 255, 0),
+                2 => new Color(0, 255, up),
+                3 => new Color(0, down, 255),
+                4 => new Color(up, 0, 255),
+                _ => new Color(255, 0, down),
+            };
+        }
+
         private void SetVisibleCategory()
         {
             using (Transaction t = new Transaction(_doc))
